The three-column reply report gives only the second-review anchor coordinates, so a reader cannot tell whether, or how far, a commented point moved between reviews. Rows whose anchor really shifted should state the distance and direction; other rows should stay as they are.

The third column currently prints the camera angles and the Rev2World coordinates with two decimals, then the second-review thumbnail. Rev1World is already on the same ConsolidatedReviewRow but plays no part in that line, so a reader sees where the anchor ended up and not where it came from. With coordinates in the hundreds of thousands and millions of metres, spotting a shift by eye is unrealistic, and in that line nothing hints that a shift exists.

I derive the distance on the row itself, from the two positions it already stores. The alternative is to copy a displacement value in when the row is built, but then a row made by hand could hold a number that disagrees with its own coordinates. A computed read-only property, AnchorDisplacementM, cannot drift that way, and existing object initializers keep compiling. I leave it unrounded so that the comparison in the report works on the real value, and only the printed text is limited to three decimals.

Take Rev1World (254333.6, 2681450.25, 117.5) and Rev2World (254334.8, 2681450.25, 119.1). Today the cell shows only (254334.80, 2681450.25, EL.119.10m). With the new line it also reads 2.000 m, with ΔE +1.200, ΔN 0.000 and ΔZ +1.600. If the elevation differs by just 0.01 m, the distance stays under the 0.02 limit and the cell is what it is today. I pick 0.02 to agree with the movement test used when pins are relocated, so the two limits have to stay in step.

A missing line does not prove that the element stayed put: a row whose two positions are equal because no second position was available looks the same, so I print nothing rather than claim "unmoved". The existing tests build a row with only IndexNo set, which leaves both positions at zero and therefore adds no line. A test should pin the distance and signs for the example above, a negative component, and the absence of the line both for equal positions and for a shift of exactly zero plus 0.01 m in one axis.

@@ -625,6 +625,14 @@
             public (double E, double N, double Z) Rev1World { get; set; }
             public (double E, double N, double Z) Rev2World { get; set; }
             /// <summary>
+            /// Straight 3D distance from Rev1World to Rev2World, unrounded. It is 0 when both
+            /// positions are the same, which includes rows built without a second revision.
+            /// </summary>
+            public double AnchorDisplacementM => Math.Sqrt(
+                Math.Pow(Rev2World.E - Rev1World.E, 2) +
+                Math.Pow(Rev2World.N - Rev1World.N, 2) +
+                Math.Pow(Rev2World.Z - Rev1World.Z, 2));
+            /// <summary>
             /// ReviewerBadges and SourcePins are get-only lists created empty, and
             /// ConsolidateReviewerBatches fills them after the initializer runs.
             /// </summary>
@@ -783,8 +791,12 @@
                 html.AppendLine(r.SourcePins.All(p => p.IsResolvedInRev2)
                     ? @"<div><strong>二審同視角複核狀態：🟢 已完成改善銷案</strong></div>"
                     : @"<div><strong>二審同視角複核狀態：🔴 尚未完成改善</strong></div>");
-                // Only the second-review anchor is printed here, with 2 decimals per coordinate.
+                // The second-review anchor is printed with 2 decimals per coordinate.
                 html.AppendLine($@"<div style=""font-size:12px;color:#334e68;margin-top:4px"">相機方位 {r.CameraAzDeg:F0}° / 俯仰 {r.CameraElDeg:F0}° ｜ 二審錨點 ({r.Rev2World.E:F2}, {r.Rev2World.N:F2}, EL.{r.Rev2World.Z:F2}m)</div>");
+                // The shift from the first-review anchor is printed only above 0.02, the same
+                // limit RelocatePinsToRevision2 uses for WasMoved, so rounding noise stays out.
+                if (r.AnchorDisplacementM > 0.02)
+                    html.AppendLine($@"<div style=""font-size:12px;color:#334e68"">較一審錨點位移 {r.AnchorDisplacementM:F3} m（ΔE {r.Rev2World.E - r.Rev1World.E:+0.000;-0.000;0.000} / ΔN {r.Rev2World.N - r.Rev1World.N:+0.000;-0.000;0.000} / ΔZ {r.Rev2World.Z - r.Rev1World.Z:+0.000;-0.000;0.000}）</div>");
                 html.AppendLine($@"<div class=""snap"">{BuildTacticalViewportMiniSvg(r, isRev2: true)}</div>");
                 html.AppendLine(@"</td></tr>");
             }
